Setting a format's "<format>_SaveFormat" property to an image type such as "png" does not produce an image today. The value is not recognised, so the output is just a copy of the Visio file under its own extension.

We want png, jpg, gif, bmp, tif, svg, emf and wmf to give real images, one per foreground page. The first page takes the format's normal output name and later pages add "_page2", "_page3" and so on. A retry must not lose pages, a shorter drawing must not leave old page images behind, and a drawing without foreground pages must fail. Other values behave as before.

The save format for each requested output is a plain string read from the properties and matched in a switch. Anything the switch does not know lands in the default case, which appends request.FileExtension to the output path and copies inputFile there. That is documented behaviour, and it is sensible for a missing value. For "png" it is misleading: the configuration clearly asks for a picture and gets a drawing file, with no error to say that nothing was converted.

Take an input plan.vsd with three foreground pages, a format whose save format is "png", and a base output path of C:\out\png\plan. Under the present lines the default case makes that C:\out\png\plan.vsd and copies the input onto it. With the new case the same request gives plan.png, plan_page2.png and plan_page3.png in that folder, and no plan.vsd. A save format of "abc", or none at all, still reaches the default case and still gives the copy.

The interop library the class already uses has what is needed: a Visio page has an Export method that takes a file name and picks the image type from its extension. So I do not need a separate rasteriser or an intermediate PDF. The save format value can double as the extension, and eight case labels can share one body. Which of these types work on a given machine probably depends on the graphics filters installed with Visio, so that has to be checked where it is deployed.

An image holds one page, and that is the real difference from the other outputs. I could export only the active or first page and keep a strict one-file-per-format rule, but a drawing with several pages would then lose most of its content without a word. Exporting every foreground page is the honest equivalent of a whole-document conversion, so I choose that.

Names need some care. Whatever picks up the result probably looks for the base path plus an extension, so the first page keeps exactly that name and a one-page drawing gives one ordinary file. Later pages get a suffix with their number. I prefer "_page2" to a bare "-2" because a neighbouring document could easily be called plan-2, and its first page would then collide with the second page of plan. The longer suffix does not make a clash impossible, only much less likely.

Background pages are skipped and do not use up a number. As far as I know Visio draws a background into the foreground pages that use it, so exporting it separately would only give a stray picture of a frame or logo. Numbering counts foreground pages only, so a drawing with two of them and one background gives plan.png and plan_page2.png whatever order the collection returns them in.

Retrying is where a straightforward copy of the usual pattern would go wrong. The files collection holds the paths already written, and the obvious guard is to leave the case when the output path is in it. Suppose pages one and two of plan are exported and page three raises a COMException. On the next attempt plan.png is already in files, so such a guard would leave the case at once, the format would count as produced, and page three would never exist.

The check against files therefore belongs to each page. In that example the second attempt finds plan.png and plan_page2.png in the collection, passes over both, and exports plan_page3.png. A page is added only after its Export call returns, so a page that failed halfway is exported again. The same check covers two formats that resolve to the same path: the second one finds its pages present and writes nothing.

There is still a reason to leave the case early, namely when the whole format was finished in an earlier attempt and a later format caused the retry. producedFormatNames answers that question correctly, because a format gets in there only after its switch case has completed. Testing it also keeps onBeforeConvert and onAfterConvert from running again for work that is already done. If an attempt breaks off between pages, the handlers do run again on the next one, which is right because the document has been opened afresh.

I call both handlers once per format, around the whole set of pages, inside one HNApplicationSynchronizer scope. They take a document and a format, not a page, so calling them per page would change what they mean to any subclass that overrides them. The cost is that one scope now spans several Visio calls. If the synchronizer applies a time limit to its scope, a drawing with very many pages might need a longer one; that still has to be checked.

Converting the same drawing again brings in a problem that single-file outputs do not have. If plan had five pages last time and has three now, plan_page4.png and plan_page5.png would stay in the folder and look like part of the new result. After a complete export I look for numbered files directly following the last page and delete them. They go from the highest number down, so that an interrupted clean-up leaves no gap that would hide the rest next time. A wildcard search would be shorter, but it could catch files of other documents.

A document can also turn out to have no foreground page at all, perhaps a stencil. Then the loop would write nothing and the format would still be recorded as produced, which is the same kind of silent non-result I want to get rid of. I throw an Exception instead. It is not a COMException, so the retry handler does not catch it, and repeating the automation would not help anyway.

Matching remains case sensitive, so "PNG" is still unrecognised and still copies the input. Making only the new values tolerant would leave the switch inconsistent, and loosening all of them changes results nobody has asked to change. I state this in the comment above the switch, and mention there and beside the files collection that one format can now contribute several paths. Code that works through files afterwards should need no change, since every exported page is listed there.

Tests should pin down the three file names for a three-page drawing, the plain name alone for a one-page drawing, and the skipping of a background page. A failure on the last page followed by a successful attempt must leave all pages present, with the earlier ones exported once. A rerun with fewer pages must remove the surplus images and nothing else, a document without foreground pages must fail, and an unknown save format must still give the copy of the input.

@@ -3,7 +3,8 @@
  * The constructor copies pool settings from the task configuration into static
  * HNVisioApplicationManager fields, once per process. process keeps the requested formats that are
  * enabled, gets a Visio application registered for the request and opens the document. It then
- * writes each format and retries the whole automation up to three times on COMException. Its
+ * writes each format, image formats as one file per foreground page, and retries the whole
+ * automation up to three times on COMException. Its
  * finally block either aborts the application or closes the document, renames every touched file
  * to ".tmp" and back, and unregisters the task.
  */
@@ -32,6 +33,12 @@
 		/// one-time manager configuration.
 		/// </summary>
 		private static Object lockObject = new Object();
+
+		/// <summary>
+		/// Added to the file name of the second and later pages of an image export. {0} is the
+		/// number of the page among the foreground pages, counted from 1.
+		/// </summary>
+		private const string pageSuffixFormat = "_page{0}";
 
 		// --------------------------------------------------
 		//  Constructor
@@ -100,7 +107,8 @@
 
 			// formatNames holds the requested formats in Formats order, without repeats.
 			// producedFormatNames holds the ones written. files holds the output paths already
-			// written, so two formats resolving to the same path write it only once.
+			// written, so two formats resolving to the same path write it only once. An image
+			// format adds one path for every page it exports.
 			StringCollection formatNames=new StringCollection();
 			StringCollection producedFormatNames=new StringCollection();
 			StringCollection files=new StringCollection();
@@ -131,7 +139,9 @@
 				// Three attempts, counting 3, 2, 1. A COMException on the last attempt propagates.
 				// On an earlier attempt it aborts and unregisters the application, waits one
 				// second and starts again from registration. If the application's monitor has set
-				// a message, that message is thrown instead of retrying.
+				// a message, that message is thrown instead of retrying. Paths already in files
+				// are not written again, so an image export interrupted between two pages goes on
+				// with the first page that is still missing.
 				for(int counter=3;counter>0;counter--){
 					try{
 						hnApplication=HNVisioApplicationManager.RegisterTask(request.Token,request.Document.PubTitle.Value);
@@ -170,7 +180,9 @@
 
 							// A null or unrecognised "<format>_SaveFormat" reaches the default
 							// case, which copies the input file under its own extension, the same
-							// as "original".
+							// as "original". The comparison is case sensitive, so "PNG" is
+							// unrecognised while "png" is an image format. Image formats are the
+							// only ones that can write several files.
 							string saveFormat=properties[String.Format("{0}_SaveFormat",hnFormat.Name)];
 							switch(saveFormat){
 							case "original":
@@ -255,6 +267,30 @@
 									onAfterConvert(vDocument,hnFormat,request);
 								}
 								files.Add(outputFileName);
+								break;
+							case "png":
+							case "jpg":
+							case "gif":
+							case "bmp":
+							case "tif":
+							case "svg":
+							case "emf":
+							case "wmf":
+								// The first page being in files does not mean that the other pages
+								// were written too. A format is recorded as produced only after
+								// this switch, so that is what tells a finished export from an
+								// interrupted one.
+								if(producedFormatNames.Contains(hnFormat.Name)){
+									break;
+								}
+
+								using(HNApplicationSynchronizer hnSynchronizer=new HNApplicationSynchronizer("HNVisioApplication",hnApplication.Monitor)){
+									onBeforeConvert(vDocument,hnFormat,request);
+									// outputFileName is passed without its extension, because the
+									// page suffix goes in between. exportPages fills files itself.
+									exportPages(vDocument,outputFileName,"."+saveFormat,files);
+									onAfterConvert(vDocument,hnFormat,request);
+								}
 								break;
 							default:
 								outputFileName+=request.FileExtension;
@@ -387,6 +423,82 @@
 		{
 		}
 
+		// --------------------------------------------------
+		//  Image export
+		// --------------------------------------------------
+
+		/// <summary>
+		/// Export every foreground page of the document to an image file of its own.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="basePath">Output path without extension.</param>
+		/// <param name="extension">Extension with its dot. Visio picks the image type from it.</param>
+		/// <param name="files">Paths already written. Every exported page is added.</param>
+		private void exportPages(Document document,string basePath,string extension,StringCollection files)
+		{
+			int pageCount=0;
+			foreach(Page page in document.Pages){
+				// A background page is no page of its own to the reader, so it is neither
+				// exported nor counted.
+				if(page.Background!=0){
+					continue;
+				}
+				pageCount++;
+
+				string pageFileName=getPageFileName(basePath,extension,pageCount);
+				if(files.Contains(pageFileName)){
+					continue;
+				}
+
+				log.DebugFormat("Exporting page {0} to '{1}' ...",pageCount,pageFileName);
+				page.Export(pageFileName);
+				files.Add(pageFileName);
+			}
+
+			// Without this check the format would be recorded as produced with no file written.
+			if(pageCount==0){
+				throw new Exception("The document has no foreground page to export");
+			}
+
+			deleteStalePages(basePath,extension,pageCount);
+		}
+
+		/// <summary>
+		/// Delete the page images that an earlier conversion of a longer document left behind.
+		/// </summary>
+		/// <param name="basePath">Output path without extension.</param>
+		/// <param name="extension">Extension with its dot.</param>
+		/// <param name="pageCount">Number of pages the document has now.</param>
+		private void deleteStalePages(string basePath,string extension,int pageCount)
+		{
+			int lastPage=pageCount;
+			while(File.Exists(getPageFileName(basePath,extension,lastPage+1))){
+				lastPage++;
+			}
+
+			// The highest number goes first, so an interrupted clean-up leaves no gap that would
+			// hide the remaining files from the next one.
+			for(;lastPage>pageCount;lastPage--){
+				File.Delete(getPageFileName(basePath,extension,lastPage));
+			}
+		}
+
+		/// <summary>
+		/// Get the image path of a page. For example, "plan" with ".png" gives "plan.png" for page
+		/// 1 and "plan_page2.png" for page 2.
+		/// </summary>
+		/// <param name="basePath">Output path without extension.</param>
+		/// <param name="extension">Extension with its dot.</param>
+		/// <param name="pageNumber">Number among the foreground pages, counted from 1.</param>
+		/// <returns></returns>
+		private static string getPageFileName(string basePath,string extension,int pageNumber)
+		{
+			if(pageNumber==1){
+				return basePath+extension;
+			}
+			return basePath+String.Format(pageSuffixFormat,pageNumber)+extension;
+		}
+
 		/// <summary>
 		/// Handle task stop.
 		/// </summary>
